Style strings cannot carry a quoted value that contains the delimiter or an equals sign. A label such as "Yes, done" or a URL with a query string is cut at the first such character, leaving a broken attribute and sometimes a stray key. Those are ordinary Graphviz values, so please let a style be told to take double-quoted text as a whole, wherever it reads attributes: when adding one, updating existing ones or loading a full string. Escaped quotes inside a value should not end it. This must be opt-in, so existing callers get exactly what they get today.

All three ways of reading attributes into ElementStyle rest on plain string.Split. AddStyle splits its text on '=', UpdateStyle splits first on DelimiterCharacter and then each piece on '=', and FromString does the same two splits inside one LINQ chain. None of them knows what a double quote means, although quoting is how Graphviz lets a value contain commas, spaces and equals signs. The damage is silent in most cases, because each method takes the first two pieces of a pair and ignores the rest.

Take FromString with color=red,label="Yes, done" and the default comma. Today it produces three parts, so the dictionary ends up with color mapped to red, label mapped to "Yes with an opening quote and no closing one, and a third key, done" with its trailing quote, mapped to a pair of empty quotes. With quotes respected, the comma after Yes sits inside quoted text, so there are two parts, and label maps to "Yes, done" with both quotes intact.

AddStyle has the same trouble with the other separator. Given URL="page?id=5" it splits into three pieces and stores only "page?id under URL, losing the 5 and the closing quote. Since the class has a URLActive switch and a URLFormat string, links are clearly meant to appear among these attributes, and query strings are an ordinary thing to find in them. With the option on, the second equals sign is inside quotes, so the stored value is "page?id=5".

UpdateStyle can go wrong in a more confusing way. If color is already stored and the caller passes label="a,color=blue", the second piece looks like a genuine pair, so color becomes blue followed by a stray quote. The caller only meant to change a label. When quotes are honoured the whole text is one pair, and color is left alone. FromString can even throw on valid input: label="a,b,b,c" yields the key b twice, and ToDictionary rejects the duplicate.

I want this to be a setting rather than a new default. A caller may pass text with an unbalanced quote today and get a particular split, and changing that unasked would be a surprise. Flow builds its style with an object initializer that sets URLActive to false, so a boolean property beside DelimiterCharacter suits the way the class is already configured. I call it RespectQuotes and leave it false, and the constructor summary should mention that default since it already lists the others.

The splitting itself belongs in one private helper that takes the text and the separator. Both levels of splitting need the same rule, and three methods need both or one of them, so repeating the scan would invite them to drift apart. When RespectQuotes is false the helper simply returns Text.Split(Separator), which is the very call being made now, so the results are the same for every input. A regular expression could express the quoted case, but with a configurable delimiter and escapes it would be harder to read than a short loop.

The loop tracks whether it is inside quotes and cuts only at separators found outside them. Inside quotes a backslash skips the next character, so label="say \"a,b\" now" stays a single part and an escaped backslash just before the closing quote does not hide that quote. Outside quotes a backslash has no special meaning. The quotes stay in the value, because Graphviz needs them when the attributes are written out, and stripping them would force someone to decide later when to put them back.

A few edges are worth settling. An opening quote that never closes makes the rest of the text part of that value; I prefer that to throwing, since these methods are lenient about malformed text. An unquoted a=b=c still maps a to b with the option on, because only quoted text gets new treatment. Empty pieces are kept, as Split keeps them, so a trailing comma means the same in both modes. If the text contains an equals sign only inside quotes, the helper returns one piece and the existing count check in AddStyle and UpdateStyle skips it.

The setting has to be in place before the text is read, as with DelimiterCharacter, because FromString parses at once and keeps only the resulting pairs. Turning it on afterwards cannot repair a value that has already been cut. That is the natural behaviour for an instance setting, and the property comment should say that it governs how text is read.

Tests should pin both modes. With the option off, the label and URL examples should give exactly the truncated results described above, which guards existing callers. With it on, I would check the label through FromString, the URL through AddStyle, an UpdateStyle call whose quoted label contains color=blue while color is stored, the repeated b case that throws today, an escaped quote, an unclosed quote, and a delimiter other than the comma such as a semicolon.

@@ -13,7 +13,8 @@
     {
         public  Dictionary<string, string> Style=new Dictionary<string, string>();
         /// <summary>
-        /// Defaults to comma-separated pairs with URLs enabled.
+        /// Defaults to comma-separated pairs with URLs enabled. Quotes have no special meaning
+        /// until RespectQuotes is set.
         /// </summary>
         public ElementStyle()
         {
@@ -22,6 +23,12 @@
         }
 
         public char DelimiterCharacter {get;set; }
+        /// <summary>
+        /// When true, the delimiter and '=' are taken literally inside double quotes, so
+        /// label="Yes, done" is read as one pair. The quotes stay part of the value. Governs how
+        /// text is read, so set it before adding, updating or loading styles. Off by default.
+        /// </summary>
+        public bool RespectQuotes { get; set; }
         public bool URLActive { get; set; }
         public string URLFormat { get; set; }
 
@@ -33,7 +40,7 @@
         {
             if (AppendedStyle != string.Empty && AppendedStyle.Contains("="))
             {
-                string[] vals = AppendedStyle.Split('=');
+                string[] vals = SplitParts(AppendedStyle, '=');
                 if (vals.Count() > 1) Style[vals[0]] = vals[1];
             }
             return this;
@@ -46,12 +53,12 @@
         /// </summary>
         public ElementStyle UpdateStyle(string StylesToUpdate)
         {
-            string[] styles = StylesToUpdate.Split(DelimiterCharacter);
+            string[] styles = SplitParts(StylesToUpdate, DelimiterCharacter);
             foreach (string rawattr in styles)
             {
                 if (rawattr != string.Empty && rawattr.Contains("="))
                 {
-                    string[] vals = rawattr.Split('=');
+                    string[] vals = SplitParts(rawattr, '=');
                     if (vals.Count() > 1)
                     {
                         if (Style.ContainsKey(vals[0])){
@@ -61,6 +68,39 @@
                 }
             }
             return this;
+        }
+
+        /// <summary>
+        /// Splits like string.Split unless RespectQuotes is set, in which case separators inside
+        /// double quotes are kept. A backslash inside quotes escapes the next character, and an
+        /// unclosed quote runs to the end of the text.
+        /// </summary>
+        private string[] SplitParts(string Text, char Separator)
+        {
+            if (!RespectQuotes) return Text.Split(Separator);
+
+            List<string> parts = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < Text.Length; i++)
+            {
+                if (quoted && Text[i] == '\\')
+                {
+                    // Skip the escaped character so that \" does not end the value.
+                    i++;
+                }
+                else if (Text[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && Text[i] == Separator)
+                {
+                    parts.Add(Text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(Text.Substring(start));
+            return parts.ToArray();
         }
 
         public string GetDotColour()
@@ -89,7 +129,7 @@
         {
             if(!string.IsNullOrWhiteSpace(InputStyle))
             { 
-                Style = InputStyle.Split(DelimiterCharacter).Select(x => x.Split('=')).ToDictionary(x => x[0].Trim(), x => x.Length > 1 ? x[1].Trim() : "\"\"");
+                Style = SplitParts(InputStyle, DelimiterCharacter).Select(x => SplitParts(x, '=')).ToDictionary(x => x[0].Trim(), x => x.Length > 1 ? x[1].Trim() : "\"\"");
                 return this;
             }
             else
